The failure texts for a box and for a UPD carry only a reason, so an operator working through several of them cannot tell which one failed. Let screens get a failure text that also names the box code or UPD title. The reason-only texts must stay as they are.

Today BoxFailed and UpdFailed each accept a single reason value and hand it to Table.Format under the name "reason". The neighbouring box texts are different: BoxMixed and BoxNotInUpd both take the box code and pass it as "sscc". So the one box message that reports a failure is also the one that cannot say which box it means. UpdFailed has the same gap for the document. A screen that wants to name the subject has to glue the pieces together itself.

I want a two-value form of each, with the subject first and the reason second, in line with BoxNotInUpd, where the code also comes first. The obvious alternative is to send the extra value to Table.Format under the existing key, but the stored texts are probably written for "reason" alone, so the extra value would most likely never show. A fresh key would need a new entry in the resources for every language. Putting the subject in front of the finished text avoids both. For the separator I take " · ", because the marking screen already joins its posted and rejected texts that way, and a neutral mark does not depend on the word order of any language.

With the present lines, BoxFailed("timeout") gives the table's failure text filled with timeout, and there is no way to pass a code along with it. With the new lines that call gives exactly the same text, while BoxFailed("0123", "timeout") gives "0123 · " followed by it. UpdFailed("No. 17", "timeout") likewise starts with "No. 17 · ". The marking screen passes one string to BoxFailed, so it keeps binding to the one-value form and has to opt in to the longer one.

The reason-only forms remain the right choice when no box or document is known yet, and the comments should say so, since they now describe BoxFailed as taking no box code. All parameters are object, so swapped arguments would still compile; a test should pin the order, the separator, and that the part after it equals the reason-only text.

@@ -113,9 +113,15 @@
     public static string BoxNotInUpd(object sscc, object n) => Table.Format(Keys.BoxNotInUpd, ("sscc", sscc), ("n", n));
     public static string BoxMixed(object sscc) => Table.Format(Keys.BoxMixed, ("sscc", sscc));
     /// <summary>
-    /// BoxFailed takes only a reason value, not a box code.
+    /// With a reason alone, BoxFailed does not say which box it is about. Use this form when no box
+    /// code is known.
     /// </summary>
     public static string BoxFailed(object reason) => Table.Format(Keys.BoxFailed, ("reason", reason));
+    /// <summary>
+    /// The same failure text with the box code put in front of it. The code is joined on here and is
+    /// not a placeholder of the table entry, so the entry serves both forms.
+    /// </summary>
+    public static string BoxFailed(object sscc, object reason) => $"{sscc} · {BoxFailed(reason)}";
 
     public static string NeedNetwork => Table.Get(Keys.NeedNetwork);
     public static string ScanBoxFirst => Table.Get(Keys.ScanBoxFirst);
@@ -136,9 +142,14 @@
     public static string RelabelNoPrinter => Table.Get(Keys.RelabelNoPrinter);
 
     /// <summary>
-    /// This has the same reason-only shape as BoxFailed, under its own key.
+    /// This has the same two forms as BoxFailed, under its own key. The reason-only form is for
+    /// failures that concern no particular UPD.
     /// </summary>
     public static string UpdFailed(object reason) => Table.Format(Keys.UpdFailed, ("reason", reason));
+    /// <summary>
+    /// The same failure text with the UPD title put in front of it.
+    /// </summary>
+    public static string UpdFailed(object title, object reason) => $"{title} · {UpdFailed(reason)}";
 
     /// <summary>Module initializer: registers the table in the common collection on assembly load.</summary>
     [ModuleInitializer]
